A leaderboard entry often changes for several reasons at once: points for a win, a bonus, a penalty. Today the message that applies a delta to an entry takes exactly one long, so callers must send one message per change or add the numbers up themselves, where a long sum can silently wrap. Let callers construct the message from a collection of deltas for one owner, sent as a single delta. An empty collection should mean zero, a missing collection should be rejected, and a total that does not fit in a long should be an error at construction. Single-delta use must stay as it is.

The convenience constructor of ApplyDeltaToLeaderboardEntryMessage takes leaderboardName, ownerId and one long delta, and it passes all three straight into a new ApplyDeltaToLeaderboardEntryRequest. The class summary says that the arithmetic is not done here, which is right for applying the delta to the stored value. However, it also leaves the caller alone with a different piece of arithmetic, namely combining several changes to the same entry before anything is sent.

A caller who holds the deltas 10, 5 and -3 has two choices today. The first is to build three messages, which costs three requests and probably lets the entry pass through intermediate values that nobody meant to publish. The second is to add the numbers up and pass 12. That is easy to write, but C# long addition is unchecked by default. With long.MaxValue and 1, such a sum becomes long.MinValue, and the constructor accepts that value like any other, so a huge gain turns into a huge loss.

I want a second constructor that takes an IEnumerable<long> in place of the single delta. It sums the collection and then chains to the existing constructor, so there is still only one place that builds the request from its three values. The request keeps its shape and still carries one long, which means nothing about what is sent has to change. The deltas 10, 5 and -3 then produce one message with a delta of 12. I prefer a constructor to a method that adds further deltas to an existing message, because such a method would have to alter a request that may already have been sent.

The running total needs some care. A checked long addition would catch the wrap, but it would also reject long.MaxValue, 1, -1, although the true total fits, and it would accept the same three numbers in the order 1, -1, long.MaxValue. A result that depends on order would be hard to explain to a caller. I therefore keep the running total in a decimal, which represents sums of long values exactly for any collection size that is realistic here. Only the final total is compared with long.MinValue and long.MaxValue. Both orders then give 9223372036854775807.

If the total lies outside that range, as with long.MaxValue and 1, I throw an OverflowException with a message that speaks about the deltas. I considered letting ValidateRequest return false instead, since it already does so when ownerId is null. By then, though, the message would have to remember that its delta is meaningless, and the caller would learn of the mistake later than necessary. Failing in the constructor puts the error where the numbers were supplied. Clamping to the nearest long is no better, because it would apply a change that nobody asked for.

An empty collection sums to zero. I let that through, because the single-delta constructor does not reject zero either, and a caller who collected no changes has made no error. A null collection is different: it probably means that the caller forgot something, so it gets an ArgumentNullException that names the parameter. The collection is read once, during construction, so changing a list afterwards does not affect the message.

Existing callers are unaffected. The leaderboard code constructs this message from leaderboardName, ownerId and a delta, and a numeric argument cannot convert to IEnumerable<long>, so overload resolution still picks the present constructor. The two new using directives bring in the collection interface and the exception types. The class summary needs an adjustment, because some arithmetic now does happen here, and it should separate summing the deltas from applying the result to the entry.

Tests should pin down that 10, 5 and -3 give 12, that an empty list gives 0, and that long.MaxValue, 1, -1 succeeds in any order. They should also check that long.MaxValue with 1 and long.MinValue with -1 both throw OverflowException, and that null throws ArgumentNullException. One more case should change the list after construction and confirm that the requested delta stays the same.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace zenmetor.Telbeto
 {
     /// <summary>
     /// Message that changes one leaderboard entry by a long delta. For example, a delta of -5 on a
-    /// value of 20 asks for 15; the arithmetic is not done here.
+    /// value of 20 asks for 15; that arithmetic is not done here. Several deltas for the same entry
+    /// can be given together: they are summed here and sent as one delta, so 10, 5 and -3 go out
+    /// as 12.
     /// </summary>
     public class ApplyDeltaToLeaderboardEntryMessage : GluonMessage<ApplyDeltaToLeaderboardEntryRequest, ApplyDeltaToLeaderboardEntryResponse>
     {
@@ -18,6 +22,17 @@
         /// Constructor convenience...Constructs with default request
         /// </summary>
         public ApplyDeltaToLeaderboardEntryMessage(string leaderboardName, string ownerId, long delta) : this(new ApplyDeltaToLeaderboardEntryRequest(leaderboardName, ownerId, delta)) {}
+
+        /// <summary>
+        /// Constructs with default request from several deltas for the same entry. The deltas are
+        /// read once, here, so later changes to the collection do not affect the message.
+        /// </summary>
+        /// <param name="leaderboardName">Leaderboard name</param>
+        /// <param name="ownerId">Owner id</param>
+        /// <param name="deltas">Deltas to sum; an empty collection gives a delta of zero</param>
+        /// <exception cref="ArgumentNullException">deltas is null</exception>
+        /// <exception cref="OverflowException">The total does not fit in a long</exception>
+        public ApplyDeltaToLeaderboardEntryMessage(string leaderboardName, string ownerId, IEnumerable<long> deltas) : this(leaderboardName, ownerId, SumDeltas(deltas)) {}
 
         /// <summary>
         /// Construct helper
@@ -68,5 +83,24 @@
                 return false; // must have owner id
             return true;
         }
+
+        /// <summary>
+        /// Sums the deltas into the single delta that the request carries. The running total is a
+        /// decimal, so only the final total has to fit in a long, whatever the order of the deltas.
+        /// </summary>
+        private static long SumDeltas(IEnumerable<long> deltas)
+        {
+            if(deltas == null)
+                throw new ArgumentNullException("deltas");
+
+            decimal total = 0;
+            foreach (long delta in deltas)
+                total += delta;
+
+            if(total < long.MinValue || total > long.MaxValue)
+                throw new OverflowException("The sum of the leaderboard entry deltas does not fit in a long.");
+
+            return (long)total;
+        }
     }
 }
